The older missions' HUD tests only half cover how a battle ends. Fight gives up silently after its 90 rounds, so a battle that never ends surfaces later as a confusing assertion about a screen that was never drawn. Nothing clicks Replay on the lose screen. The lose-screen check exists only for the mine mission, and the win screen's own behaviour is never checked apart from its continue button. I want a battle that never ends to fail where it happens. I also want the lose screen's replay and the win screen's ignoring of Escape pinned down.

Fight is the workhorse behind every battle-ending check here. It runs at most 90 rounds of one second. In each round it sends 100000 damage to every Rigidbody except mainPlayer, and the loop stops early once the condition it is given holds. After the loop it runs one frame so the result can draw, and then it returns. It never says whether the condition was actually reached. If the battle does not end within the 90 rounds, Fight returns exactly as it does after a win.

Take Win on the harbour mission. Win sets Global.totalWaves to 1 and fights until SpawnPoint.GetState reports the wave over. Suppose GetState never turns true. Today Fight returns after 90 simulated seconds. The test then clicks 512 558, the click lands on nothing, and the failure reads as an Assert.Equal between "PreviewChina" and "mission_harbour". That points at the continue button, not at the battle. With the change, the condition's value after the loop is kept, the closing frame still runs, and the test fails with a message saying the battle did not come to the point within 90 rounds.

I read until() once more after the loop instead of tracking a flag inside it. The loop condition evaluates until() before each round but not after the 90th. A battle that ends in the very last round is only seen by a fresh evaluation. I take that reading before the closing frame and assert after it, so the frame that lets the screen draw behaves as before. Both conditions in use are monotonic once true. PlayerPrefs.HasKey("minecurrentscore") stays true after the score is saved, and the wave state reported by GetState stays over once the wave is dead. Evaluating them a second time therefore changes nothing for the passing paths of the first test and of Win.

The second gap is losing. The only lost battle is in the skirmish test. It first takes a quarter of the health, using a damage of total / 4 / Global.player_defence_current, and its comment explains that this makes the loss a quarter of the total. Then it sends the raw total. That test checks that the lose screen shows Replay and that Escape no longer pauses. Nothing ever presses Replay. It runs only on mission 7, so a lose screen that fails to appear on another mission goes unnoticed. Its replay behaviour, the path a player takes most often after losing, has no test.

I add a small Lose helper next to Win, so tests can say "the battle lost" as plainly as they say "the battle won". The skirmish test's comment establishes that the health lost is the sent damage times player_defence_current. Lose therefore sends twice the total health divided by player_defence_current, which takes twice the whole health. Sending exactly the total would leave the result at the mercy of how the cannon compares its health against zero. Twice the total removes that doubt. For example, with a total of 1000 and a defence of 0.5, Lose sends 4000 and the cannon loses 2000. With a defence of 2 it sends 1000 and the cannon still loses 2000. After the hit, Lose runs two frames, as the skirmish test does before it looks at the lose screen.

I leave the existing skirmish test as it is. Its two-step damage is what pins the 375-wide bar, and swapping in the helper would change what it sends. The helper serves new tests only.

The new lose test is a theory over the three missions whose scene names the file already knows. Index 7 with key mine opens mission_mine, 9 with china opens mission_china, and 10 with harbour opens mission_harbour. For each one, the test loses the battle, expects Replay to be shown and records the SpawnPoint. It then clicks 322 558, the spot where the surrender screen's replay sits. A fresh mission of the same name must be loaded, seen as a SpawnPoint that is not the same object as before. The lose screen must be gone and timeScale must be 1.

The theory then pins the point the skirmish test sets up in reverse. On the lose screen Escape does not pause, but once the replayed battle runs it must pause again. That check catches a replay that leaves some "battle over" state behind.

Shark is left out of that theory. The file names its credits behaviour but never the scene its mission opens, and I would rather not put a guessed scene name into an assertion.

The win screen gets its own case. After Win on harbour, the SpawnPoint's score must not be 0, the same check the first test makes after its fight. Escape, followed by a frame, must not bring up Paused, must leave Global.gamePause false and must leave timeScale at 1. This is the counterpart of the lose screen's behaviour: a finished battle does not pause from either end. The continue click must then still lead to PreviewChina, so an Escape that the win screen ignores does not break the way on.

I considered folding these checks into the existing long tests, for instance pressing Escape inside the won-mission test before its continue click. That test already chains three missions. If an Escape regression broke it at the first mission, the shark and surrender checks after it would not run at all. Separate cases keep each failure pointing at one screen.

Beyond Fight, callers see one thing change: Fight now fails a test whose condition never holds, where before it let the test go on. Win uses Fight, so a won battle that never comes now fails inside Win. The first test's fight on the mine mission also fails at the fight, not at the score comparison. No check is dropped or loosened, and the click coordinates, scene indices and expected texts of the existing tests stay as they are. The file's header comment describes what Fight, Win and the helpers do, so it has to mention that Fight now fails when its condition never holds and that Lose exists.

A few edge cases remain. Global.totalWaves is left at 1 after Win, which was already true of the existing won-mission test. The new win case does not depend on any other value. The lose theory runs each mission with gamemode left as the test host sets it. The skirmish test sets gamemode 1 itself, so the theory covers the other path and does not rely on skirmish's infinite ammo. Both new cases open their missions through Mission, so the level key is set before the scene loads, just as in the existing tests.

@@ -2,7 +2,8 @@
  * Checks GuiScript, the IMGUI HUD, by reading the host's Engine.screen, where each drawn element
  * is a line such as "Label [x,y wxh] text", and by clicking at screen coordinates. Mission stores
  * the level key in PlayerPrefs and opens a scene by index. Fight kills every enemy once a second
- * until a condition holds, and Win makes one wave the whole battle so that Fight ends it.
+ * until a condition holds and fails the test if it never does, Win makes one wave the whole
+ * battle so that Fight ends it, and Lose takes the cannon's whole health in one hit.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
 	{
 		// Runs at most 90 rounds of one second. Each round sends 100000 damage to every Rigidbody
 		// except mainPlayer, with DontRequireReceiver so bodies without an ApplyDamage handler
-		// raise no error; the final frame lets the result draw.
+		// raise no error; the final frame lets the result draw, and a battle that never came to
+		// the point fails here rather than at a later assertion about a screen never reached.
 		for(int i = 0; i < 90 && !until(); i++)
 		{
 			Run("seconds 1");
@@ -47,16 +49,30 @@
 				if(body.name != "mainPlayer")
 					body.gameObject.SendMessage("ApplyDamage", 100000f, SendMessageOptions.DontRequireReceiver);
 		}
+		// The condition is read again because the loop does not test it after the last round.
+		bool reached = until();
 		Run("frames 1");
+		Assert.True(reached, "The battle did not come to the point within 90 rounds.");
 	}
 
 	// The battle won: its one wave is over.
 	static void Win()
 	{
 		// With a single wave, the battle is won once the first wave dies, which
-		// SpawnPoint.GetState reports.
+		// SpawnPoint.GetState reports; Fight fails the test if it never does.
 		Global.totalWaves = 1;
 		Fight(() => Find<SpawnPoint>("SpawnPoint").GetState());
+	}
+
+	// The battle lost: the cannon's whole health goes in one hit.
+	static void Lose()
+	{
+		// The health lost is the damage times player_defence_current, so this takes twice the
+		// whole health, and the cannon is lost whatever the rounding; the two frames let the
+		// lose screen draw.
+		float damage = Global.player_total_health_current / Global.player_defence_current * 2f;
+		GameObject.Find("mainPlayer").SendMessage("ApplyDamage", damage);
+		Run("frames 2");
 	}
 
 	[Fact]
@@ -186,4 +202,49 @@
 		Assert.Equal("mission_china", Level);
 		Assert.NotSame(before, Find<SpawnPoint>("SpawnPoint"));
 	}
+
+	[Theory]
+	[InlineData("7", "mine", "mission_mine")]
+	[InlineData("9", "china", "mission_china")]
+	[InlineData("10", "harbour", "mission_harbour")]
+	public void ALostMissionReplaysItselfUnpausedAndItsNewBattlePausesAgain(string index, string level, string scene)
+	{
+		Mission(index, level);
+		Lose();
+		Assert.True(Shown("Replay"));
+		SpawnPoint before = Find<SpawnPoint>("SpawnPoint");
+
+		// The lose screen's replay sits where the surrender screen's does; it reloads the same
+		// mission, seen as a different SpawnPoint, with the lose screen gone and time running.
+		Run("click 322 558", "frames 3");
+		Assert.Equal(scene, Level);
+		Assert.NotSame(before, Find<SpawnPoint>("SpawnPoint"));
+		Assert.False(Shown("Replay"));
+		Assert.Equal(1f, Time.timeScale);
+
+		// Escape is ignored on the lose screen but pauses again once the replayed battle runs.
+		Run("key Escape", "frames 1");
+		Assert.True(Shown("Paused"));
+		Assert.True(Global.gamePause);
+	}
+
+	[Fact]
+	public void AWonMissionKeepsItsScoreIgnoresEscapeAndStillContinues()
+	{
+		Mission("10", "harbour");
+		Win();
+		Assert.NotEqual(0, Find<SpawnPoint>("SpawnPoint").GetScore());
+
+		// Like the lose screen, the win screen does not pause: timeScale stays 1 and gamePause
+		// stays false.
+		Run("key Escape", "frames 1");
+		Assert.False(Shown("Paused"));
+		Assert.False(Global.gamePause);
+		Assert.Equal(1f, Time.timeScale);
+
+		// The ignored Escape leaves the continue click leading on by the level key.
+		Run("click 512 558");
+		Assert.Equal("PreviewChina", Level);
+		Assert.Equal("china", PlayerPrefs.GetString("level"));
+	}
 }
